Saving a user group's permissions through UpdateBatch throws away every row of that group and writes all of them again, so permissions that did not change still come back under new ids. An id read before a save is useless after it, and a later update or delete by that id silently hits nothing. Saving should leave a permission that is still granted on its existing row, drop only the ones no longer in the list, and create only the new ones. The saved permissions must otherwise match today's, repeated entries included; row order may differ.

UpdateBatch is a blunt replacement today. Its first statement is a delete on tb_user_group_fun for the whole dictionaryId, and then every model in the list goes through GetSqlOfAdd. GetSqlOfAdd supplies only dictionaryId and funCode, so the table presumably assigns the id itself. A permission that was there before the save and is there after it has therefore become a different row.

That matters because the id is the handle for single rows. GetSqlOfUpdate finds its row with "where id=@id" and changes nothing if the id is gone, and the business layer also fetches and deletes single rows by id. Someone who loads a row, lets another user save the group, and then updates the row gets no error and no effect, even when the permission itself never changed.

Take group 5 with id 11 for A01, id 12 for A02 and id 13 for A03, and a save that posts A01, A03 and B07. Under the present code the delete takes all three rows and three inserts follow, so A01 and A03 lose 11 and 13. What I want is one delete that spares 11 and 13, those two rows staying where they are, and a single insert for B07.

To get there, UpdateBatch has to know what the group holds before it decides anything. I read the group's rows through GetList with a condition on dictionaryId and pair each posted model with a row carrying the same dictionaryId and funCode. Paired rows are kept, unpaired models are inserted, and whatever is left in the group goes.

Pairing consumes a row once it is matched. The present code inserts one row per posted model, so posting A01 twice gives two rows. If the group has A01 once and it is posted twice, the first posting takes id 11 and the second finds nothing left and becomes an insert, which still ends in two rows. If the group has it twice and it is posted once, one row survives. I read the rows ordered by id, so the oldest duplicate is the one that stays.

The obvious next step would be to delete exactly the unpaired rows by id and insert exactly the unpaired models. I don't want that, because the read happens before the transaction and the group can change in between. If group 5 starts empty and two people save it at once, one with A01 and one with A02, both see no rows to remove, and the group could end with both permissions. The present group-wide delete avoids much of this, and a permission table is a poor place to lose it.

So the delete stays group-wide and merely excludes the kept ids: dictionaryId=@dictionaryId, plus "and id not in (11,13)" when there is something to keep. A row that slipped in after my read is not in that list and goes, just as it would now. With nothing to keep, the extra condition is left out and the statement clears the whole group, which is also what an empty posted list must still do.

The mirror case is a kept row that somebody else deletes after my read. If I simply did nothing for kept rows, A01 would be missing after a save that asked for it. For each kept row I therefore send the existing update by id, followed by "if @@rowcount=0" and the existing insert. Normally the update finds id 11 and writes the values it already has. If the row is gone, the insert puts the permission back, under a new id because the old one no longer exists. If its funCode was altered meanwhile, the update restores it.

This does mean kept rows are still written to, so I'm not claiming a lighter save. The gain is stable ids. An insert guarded by "not exists" would avoid the write, but it would miss a row whose code was changed under the same id, and it would need SQL of its own. Joining GetSqlOfUpdate and GetSqlOfAdd reuses both texts, and the update's parameters already cover every name the insert needs. The syntax is T-SQL, which fits the System.Data.SqlClient import. The price is a dependency: the update must come last before the check, and the insert must remain one statement, so I note that beside both.

The comparison of codes is plain string equality in C#, which distinguishes case and trailing spaces whatever the column's collation does. Posting a01 where the group has A01 counts as a different code, so id 11 is deleted and a01 is inserted, and the stored text is what was posted. A funCode column that pads its values would never match and would fall back to being rewritten as now. That costs a stable id but never a wrong permission.

Models are currently inserted with their own dictionaryId, even when it differs from int_departmentId. I leave that alone. Only rows of the saved group are candidates for pairing, and pairing also requires the same dictionaryId, so a model for another group never matches and is inserted as it is today. Correcting such a model to the saved group might be sensible, but it would be a different decision about what callers mean.

GetSqlOfDeleteByGroupID(int) is also used when a dictionary entry is removed, so it keeps its signature and its SQL. It hands over to an overload that takes the rows to spare, passing an empty list. The ids go into the text as integers taken from the rows just read, not as parameters, because SQL Server caps the number of parameters per command and a large group could run into that. A list of some hundreds of integers should be no trouble there.

Two side effects are worth knowing. There is now one read before the transaction, so a failure there leaves the group untouched. And since kept rows have older ids than new ones, a listing without an explicit sort may show B07 after A01 and A03 even if it was posted first. Everything still goes to ExecuteSqlTran in one call with the delete first. I expect it to run a two-statement text like any other, but that still has to be checked against the helper.

A test should save the group from the example and check that A01 and A03 keep 11 and 13, that 12 is gone and that B07 exists once. It should also pin a repeated code in both directions, an empty list clearing the group, a first save into an empty group, and a model carrying another dictionaryId. For the overlap, running the kept-row statement for an id that has already been deleted should bring the permission back, and running it for an existing id should leave exactly one row.

@@ -2,8 +2,9 @@
  * Reads and writes rows of tb_user_group_fun, each pairing a dictionaryId with a funCode, through
  * DBUtility.SqlHelper and the connection string held in StrDBConnStr. The GetSqlOf methods build
  * SQL text plus named parameters as an m_sqlInfo. The public query and write methods run that SQL,
- * and query rows pass through GetObject to become m_userGroupFun models. UpdateBatch replaces all
- * rows of one dictionaryId by sending a delete and the inserts together to ExecuteSqlTran.
+ * and query rows pass through GetObject to become m_userGroupFun models. UpdateBatch brings the
+ * rows of one dictionaryId in line with a given list: rows that are still wanted keep their id,
+ * the others are deleted and missing ones inserted, all in one call to ExecuteSqlTran.
  */
 using System;
 using System.Data;
@@ -89,6 +90,43 @@
 
             return obj_model;
         }
+
+        /// <summary>
+        /// 获取用户组现有的全部记录(按id排序)
+        /// </summary>
+        /// <param name="int_dictionaryId">用户组ID</param>
+        private List<m_userGroupFun> GetGroupRows(int int_dictionaryId)
+        {
+            IList<m_condition> ilst_condition = new List<m_condition>();
+            ilst_condition.Add(new m_condition("dictionaryId", int_dictionaryId));
+            // Sorted by id so that, of several rows with the same funCode, the oldest is matched
+            // first.
+            return new List<m_userGroupFun>(GetList(ilst_condition, " order by id"));
+        }
+
+        /// <summary>
+        /// 从现有记录中取出与要保存的权限相同的一条，没有则返回null
+        /// </summary>
+        /// <param name="lst_row">尚未匹配的现有记录</param>
+        /// <param name="obj_model">要保存的权限</param>
+        private static m_userGroupFun TakeSameRow(List<m_userGroupFun> lst_row, m_userGroupFun obj_model)
+        {
+            int int_index = lst_row.FindIndex(delegate(m_userGroupFun obj_row)
+            {
+                return obj_row.dictionaryId == obj_model.dictionaryId
+                    && obj_row.funCode == obj_model.funCode;
+            });
+            if (int_index < 0)
+            {
+                return null;
+            }
+
+            // The row leaves the list, so a funCode posted twice needs two rows and the second
+            // one is inserted when only one exists.
+            m_userGroupFun obj_same = lst_row[int_index];
+            lst_row.RemoveAt(int_index);
+            return obj_same;
+        }
         #endregion
 
         #region 获取model 的 sql语句
@@ -109,6 +147,7 @@
         internal static m_sqlInfo GetSqlOfAdd(m_userGroupFun obj_model)
         {
             // Only dictionaryId and funCode are given values; no id is supplied by this statement.
+            // GetSqlOfKeep puts this text behind an "if", so it has to stay a single statement.
             string strSql=@"insert into tb_user_group_fun(
                             dictionaryId,funCode)
                             values (
@@ -125,7 +164,8 @@
         internal static m_sqlInfo GetSqlOfUpdate(m_userGroupFun obj_model)
         {
             // Overwrites both dictionaryId and funCode of the row matching obj_model.id; if no row
-            // has that id, nothing changes.
+            // has that id, nothing changes. GetSqlOfKeep checks @@rowcount right behind this text,
+            // so the update has to stay its last statement.
             string strSql=@"update tb_user_group_fun set 
                                 dictionaryId=@dictionaryId
                                 ,funCode=@funCode
@@ -140,6 +180,24 @@
         }
 
         /// <summary>
+        /// 保留一条数据(按原id写回，记录已不存在时重新插入)
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfKeep(m_userGroupFun obj_row)
+        {
+            // The row was read before the transaction began, so it may have been changed or
+            // deleted since. The update restores its values under the same id; if it finds no
+            // row, the insert brings the permission back under a new id.
+            m_sqlInfo obj_update = GetSqlOfUpdate(obj_row);
+            m_sqlInfo obj_add = GetSqlOfAdd(obj_row);
+            string strSql = obj_update.sql + @"
+                             if @@rowcount=0
+                             " + obj_add.sql;
+
+            // The update's parameters include every name the insert uses.
+            return new m_sqlInfo(strSql, obj_update.parm);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
@@ -156,10 +214,35 @@
         /// </summary>
         internal m_sqlInfo GetSqlOfDeleteByGroupID(int int_dictionaryId)
         {
-            // Matches on dictionaryId rather than id, so one statement removes every function code
-            // of a group; for example, dictionaryId 5 with three rows removes all three.
+            return GetSqlOfDeleteByGroupID(int_dictionaryId, new List<m_userGroupFun>());
+        }
+        /// <summary>
+        /// 按用户组删除数据，保留指定的记录
+        /// </summary>
+        /// <param name="int_dictionaryId">用户组ID</param>
+        /// <param name="ilst_keep">不删除的记录，为空列表时删除整组</param>
+        internal m_sqlInfo GetSqlOfDeleteByGroupID(int int_dictionaryId, IList<m_userGroupFun> ilst_keep)
+        {
+            // Matches on dictionaryId rather than on the ids to remove, so rows added to the group
+            // by someone else in the meantime go as well; for example, dictionaryId 5 with three
+            // rows and nothing to keep removes all three.
             string strSql = @"delete from tb_user_group_fun 
                              where dictionaryId=@dictionaryId";
+            if (ilst_keep.Count > 0)
+            {
+                // The ids are integers and go into the text directly, which keeps a large group
+                // clear of the limit on parameters per command.
+                StringBuilder strIds = new StringBuilder();
+                foreach (m_userGroupFun obj_row in ilst_keep)
+                {
+                    if (strIds.Length > 0)
+                    {
+                        strIds.Append(",");
+                    }
+                    strIds.Append(obj_row.id);
+                }
+                strSql += " and id not in (" + strIds.ToString() + ")";
+            }
 
             IList<m_keyValue> ilst_keyValue = new List<m_keyValue>();
             ilst_keyValue.Add(new m_keyValue("@dictionaryId", int_dictionaryId));
@@ -280,20 +363,41 @@
         }
 
         /// <summary>
-        /// 批量更新(先删除所有，再插入)
+        /// 批量更新(保留仍需要的记录及其id，删除多余的，插入新增的)
         /// </summary>
         public void UpdateBatch(IList<m_userGroupFun> ilst_model, int int_departmentId)
         {
+            // Split the models into those the group already has a row for and those it lacks.
+            // Each model counts with its own dictionaryId, and nothing here sets it to
+            // int_departmentId, so callers must fill it in to keep the new rows in the group.
+            List<m_userGroupFun> lst_current = GetGroupRows(int_departmentId);
+            List<m_userGroupFun> lst_keep = new List<m_userGroupFun>();
+            List<m_userGroupFun> lst_add = new List<m_userGroupFun>();
+            foreach (m_userGroupFun obj_model in ilst_model)
+            {
+                m_userGroupFun obj_row = TakeSameRow(lst_current, obj_model);
+                if (obj_row != null)
+                {
+                    lst_keep.Add(obj_row);
+                }
+                else
+                {
+                    lst_add.Add(obj_model);
+                }
+            }
+
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             // Here each m_keyValue holds a SQL statement as key and its parameter list as value.
-            // The delete is added first so the group's old rows go before the new ones are
-            // inserted; for example, group 5 with two models gives three statements: one delete,
-            // then two inserts.
-            ilst_parm.Add(new m_keyValue("delete from tb_user_group_fun where dictionaryId=@id", new List<m_keyValue>() { new m_keyValue("@id", int_departmentId) }));//先删除
-            // Each model is inserted with its own dictionaryId, and nothing here sets it to
-            // int_departmentId, so callers must fill it in to keep the new rows in the group. With
-            // an empty list, only the delete runs and the group is cleared.
-            foreach (m_userGroupFun obj_model in ilst_model)
+            // The delete is added first and spares only the kept rows. With an empty list, only
+            // the delete runs and the group is cleared.
+            m_sqlInfo obj_delete = GetSqlOfDeleteByGroupID(int_departmentId, lst_keep);
+            ilst_parm.Add(new m_keyValue(obj_delete.sql, obj_delete.parm));//先删除
+            foreach (m_userGroupFun obj_row in lst_keep)
+            {
+                m_sqlInfo obj_keep = GetSqlOfKeep(obj_row);
+                ilst_parm.Add(new m_keyValue(obj_keep.sql, obj_keep.parm));
+            }
+            foreach (m_userGroupFun obj_model in lst_add)
             {
                 m_sqlInfo obj_mqlInfo = GetSqlOfAdd(obj_model);
                 ilst_parm.Add(new m_keyValue(obj_mqlInfo.sql, obj_mqlInfo.parm));
